Discovery accepts any non-empty VlanId on a virtual interface as a real VLAN. Text such as "trunk", "0" or "4095" is used to find or create a VLAN, so the site can gain VLANs that cannot exist on a network. Padded or zero-filled text such as " 20 " or "020" is treated as different from "20".

An interface whose VlanId is not a whole number from 1 to 4094 should be left out with a warning event, as one without a VlanId is left out today. Different spellings of one number should lead to the same VLAN. The interface's own VlanId text should stay as reported.

The VLAN step of discovery copies the inner text of the VlanId element straight into vlanId and hands it to DiscoveryTask.findOrCreateVlan. The Guid of whatever instance comes back becomes the referent for the interface. Nothing between the read and the lookup asks whether the text is a VLAN number at all. The header comment says that interfaces without a VlanId are dropped and the remaining ones are linked, so "remaining" currently means any text that is not empty.

That matters because the lookup also creates. An interface that reports "trunk" does not fail; it asks for a VLAN called "trunk", and since none is likely to exist, one is probably made under the site. The same goes for "0" and "4095", which 802.1Q reserves and which never identify a VLAN. The bad value then lives on as a model object that looks as trustworthy as a genuine one, which is worse than a missing interface with a warning beside it.

The second weakness is spelling. With the present code " 20 " reaches findOrCreateVlan with its spaces, and "020" with its zero. I still have to check how that method compares identifiers, but it receives a string, so it probably matches on text and would treat those as VLANs separate from "20". One network VLAN could then be represented by up to three instances, with interfaces spread across them.

I want one small helper that answers both questions, because validity and the canonical form come out of the same parse. It accepts digits with optional white space on either side, checks the result against 1 and 4094, and returns the number formatted again as plain digits. For " 20 " and "020" the lookup gets "20" in both cases, so they share a VLAN with an interface that reports "20" directly. For "4095" the parse succeeds but the range check refuses it, and for "trunk" the parse itself fails. A digit string too long for an int also makes TryParse return false, so it is rejected without an exception.

I pass the number styles and the invariant culture explicitly. The default integer style also allows a leading sign, and "+20" is not something I want to bless as a VLAN number. Trimming the text alone would be shorter, but it would leave "020", "0" and "trunk" exactly where they are. Putting the check inside findOrCreateVlan is the other candidate, yet that method has to return an instance, while the decision needed here is to skip the interface, and only this loop can do that.

For a refused value I follow the treatment the file already gives a missing VlanId: the interface node is removed, a warning event is written, and the loop moves on. Keeping the interface without a VLAN reference would be a new kind of result that the rest of the model may not expect. The event gets its own title, so someone reading the log can tell a bad value from an absent one, and its details carry the inner XML, which includes the offending text. I do not write the canonical number back into the interface, since its attribute should go on showing what the device reported.

The method keeps its signature, so the call from DiscoveryTask with the context, the AgentialId and the node compiles as before, and an interface reporting plain "20" is looked up with the same string. What does change is existing data: a VLAN already stored as "020" will probably no longer be matched, and an interface stored with "0" will probably stop being refreshed. I accept both, as they are leftovers of the fault. The header comment and the comment above the method need to describe the narrower rule.

Tests should pin the edges: "1" and "4094" linked, "0" and "4095" removed with one warning each, and "trunk", "-5" and "+20" removed likewise. Another should put "20", " 20 " and "020" in one discovery document and expect all three interfaces to refer to the same Guid, with each VlanId text unchanged. A last one should mix a bad interface between two good ones and confirm that both neighbours still get their reference.

@@ -3,12 +3,14 @@
  * VLANs. ErrorReportTask reads an errorReport node from an agent result, passes it to
  * DataReceiver.processLogNode, and returns its status attribute as the action status.
  * CustomActions flags newly discovered access points and wireless clients with isNew "1" during a
- * merge, resets that flag to "0" when a matching rule fires, drops virtual interfaces that have no
- * VlanId, and links the remaining ones to a VLAN instance. It also turns AssociatedClientList
+ * merge, resets that flag to "0" when a matching rule fires, drops virtual interfaces whose VlanId
+ * is missing or is not a VLAN number from 1 to 4094, and links the remaining ones to a VLAN
+ * instance. It also turns AssociatedClientList
  * measurements into a WiFiClients merge under the site; MS holds the class and member names these
  * steps match against.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Belronor.WiFiOwl.CommonTools;
@@ -86,7 +88,31 @@
             }
         }
 
-        // Adds a reference to the VLAN for each virtual interface instance
+        // 802.1Q reserves 0 and 4095, so neither of them identifies a VLAN.
+        private const int MinVlanId = 1;
+        private const int MaxVlanId = 4094;
+
+        /// <summary>
+        /// Checks that the text is a VLAN number and returns it as plain digits, so that " 20 "
+        /// and "020" both give "20". Signs, other characters and numbers out of range are refused.
+        /// </summary>
+        private static bool tryNormalizeVlanId(string text, out string vlanId)
+        {
+            vlanId = null;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number) ||
+                number < MinVlanId || number > MaxVlanId)
+            {
+                return false;
+            }
+
+            vlanId = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Adds a reference to the VLAN for each virtual interface instance with a valid VlanId
         public static void preProcessDiscoveryXmlForVLANs(IContext ctx, int siteId, XmlNode root)
         {
             // The site is loaded once and reused for every VLAN lookup in the loop.
@@ -112,10 +138,22 @@
                     continue;
                 }
 
+                // A VlanId that is not a VLAN number must not create a VLAN, so the interface is
+                // removed as well. The XML in the warning event shows the refused value.
+                string vlanId;
+                if (!tryNormalizeVlanId(attrNode.InnerText, out vlanId))
+                {
+                    instNode.ParentNode.RemoveChild(instNode);
+                    ctx.BTasks.addEvent(ctx.Action, EventType.warning,
+                        "VlanInterface.VlanId is invalid",
+                        string.Format("Instance for this VirtualInterface won't be created. XML='{0}'", instNode.InnerXml),
+                        DateTime.Now);
+                    continue;
+                }
+
                 // find vlan if exists or create new otherwise
-                string vlanId = attrNode.InnerText;
-                // The VlanId text is passed to findOrCreateVlan, and the Guid of the returned
-                // instance becomes the referent.
+                // The normalized VlanId is passed to findOrCreateVlan, and the Guid of the
+                // returned instance becomes the referent.
                 Instance vlanInstance = DiscoveryTask.findOrCreateVlan(ctx, site, vlanId);
 
                 // add reference to VLAN
